Saving symbol mappings can report success when nothing was stored. If a row fails to save during select-all or clear-all, the error is immediately replaced by the "all selected" or "all cleared" text. AddOrUpdate announces the saved mapping before writing it, so a failed write leaves that text standing while the exception escapes.

StatusText should only claim a save that happened. A bulk change should still try every row, then say how many failed, which ones and why. AddOrUpdate should report a failed write and return false instead of throwing. Texts for successful saves stay as they are.

StatusText is how this view model tells the user whether a mapping reached storage, and two paths get that wrong. In SetAllFollowed, each row goes through Persist, which catches a write failure and puts it into StatusText. Straight after the loop, the method assigns "已勾选全部品种" or "已取消全部勾选" unconditionally. The failure text lives only until that assignment, so in practice the user is told that everything worked.

AddOrUpdate has the opposite ordering problem. It chooses its success text while it is still deciding what to store, and writes that text to StatusText on the spot. The Upsert comes later and has nothing around it. If it throws, the exception leaves the method and the status still says the mapping was saved, or that the local symbol was cleared, when neither is true.

This matters because the follow flag and the local symbol decide what gets copied. Someone who clears every flag and reads "已取消全部勾选" has good reason to believe following has stopped. If one row is still stored as followed, that belief is wrong, and the rows on screen do not help: Persist leaves the edited value in memory after a failure, so the row looks unticked too.

Take three rows, with leader displays EURUSD, XAUUSD and US30, and a clear-all where the write for XAUUSD throws with the message "database is locked". Under the present lines StatusText becomes "保存映射失败: database is locked" after the second row, the third row is saved, and the final text is "已取消全部勾选". With the new lines all three rows are still attempted and the final text is "1 个品种保存失败（XAUUSD）: database is locked".

For the single save, take leader XAUUSD.m and local XAUUSD, with XAUUSD present and tradable in the local table. Today StatusText reads "已保存映射：XAUUSD.m → XAUUSD" before the repository is touched, and a throwing Upsert leaves it there while the caller receives an exception. Afterwards the text is held in a local variable until the write returns. On a failure the status is "保存映射失败: " followed by the message, the result is false, and the rows are not reloaded.

The bulk loop needs to know the outcome of each row, which Persist does not give. I could compare StatusText before and after each call, but that is fragile: two rows failing with the same message would look like one. Instead I separate the write from the reporting: a small helper, SaveRow, performs the Upsert and returns either null or the error message. Persist keeps its suppression check and its wording for single edits, and the bulk loop collects failures and words its own summary. By the time that loop runs, the finally block has already reset _suppressPersist, so calling the helper directly skips no check that would have mattered.

I consider stopping at the first failed row and decide against it. The current loop attempts all of them, and for a clear-all each row that does get stored is one the user wanted stored. The summary names the failed rows through LeaderDisplay because the screen cannot tell them apart, and it quotes only the first error, since a storage problem probably repeats the same message. If every row fails the list can grow long, but I prefer that to hiding which symbols are affected. I also leave the in-memory values alone, so bulk changes and single edits keep following the same rule after a failure.

For AddOrUpdate, returning false fits what the method already does when it rejects input: it sets a text and returns false. Turning a write exception into status text is also what Persist does. The difference a caller sees is that a failed write no longer throws. Callers probably branch on the returned bool already, though any that wraps the call in its own catch for storage errors should be checked. The summary comment has to change as well, because false no longer means only that nothing was attempted.

Only the Upsert goes inside the try. If ReloadItems were in there too, a failed reload after a successful write would be announced as a failed save, which is the same kind of false statement in reverse. For the same reason I assign the success text after the write but before the reload, so it describes the write alone. All three accepted branches set the pending text, including the one for a table that is not ready, and the compiler enforces this because the variable has no initial value.

Tests should use a repository whose write can be made to fail. For the bulk case, fail one row of several and check that the later rows are stored and that the final status carries the count, the display name and the message; then check that a clean run still ends with the existing texts, and so does an empty list. For AddOrUpdate, check that a failing write returns false with the failure text for a filled local symbol, for a blank one and for an empty symbol table, and that each of those still gives its current text when the write succeeds.

@@ -153,9 +153,21 @@
         {
             _suppressPersist = false;
         }
+        // A failed row does not stop the rest. Failures are collected and reported once at the end,
+        // by name, because the rows on screen keep the new flag whether or not it was stored.
+        var failed = new List<string>();
+        string? firstError = null;
         foreach (var item in Items)
-            Persist(item);
-        StatusText = followed ? "已勾选全部品种" : "已取消全部勾选";
+        {
+            var error = SaveRow(item);
+            if (error is null) continue;
+            failed.Add(item.LeaderDisplay);
+            firstError ??= error;
+        }
+        if (failed.Count > 0)
+            StatusText = $"{failed.Count} 个品种保存失败（{string.Join("、", failed)}）: {firstError}";
+        else
+            StatusText = followed ? "已勾选全部品种" : "已取消全部勾选";
         NotifySelection();
     }
 
@@ -228,7 +240,8 @@
 
     /// <summary>
     /// Validates first, and every rejection returns false before any write. On success it upserts
-    /// and reloads the rows.
+    /// and reloads the rows. A failed write also returns false, with the error in StatusText and
+    /// the rows left as they were.
     /// </summary>
     public bool AddOrUpdate(string leaderSymbol, string localSymbol)
     {
@@ -245,6 +258,9 @@
             StatusText = "带单品种 " + leader + " 不是有效的品种名";
             return false;
         }
+        // Holds the success text until the write has gone through, so StatusText never announces a
+        // mapping that was not stored.
+        string savedStatus;
         // 本地品种填写了就校验必须来自本机的品种表；品种表未就绪时无法校验，按原样保存。
         // 本地品种留空则品种暂不跟单，始终允许保存。
         if (local.Length > 0)
@@ -266,24 +282,34 @@
                     return false;
                 }
                 local = hit.Name;
-                StatusText = "已保存映射：" + leader + " → " + local;
+                savedStatus = "已保存映射：" + leader + " → " + local;
             }
             else
             {
-                StatusText = TableNotReady;
+                savedStatus = TableNotReady;
             }
         }
         else
         {
-            StatusText = leader + " 的本地品种已清空，该品种暂不跟单";
+            savedStatus = leader + " 的本地品种已清空，该品种暂不跟单";
         }
         // The row is found by normalized key, so a differently written leader updates the same
         // row. That row's follow flag and deviation carry over. A new row starts followed with the
         // default deviation.
         var existing = Items.FirstOrDefault(i =>
             string.Equals(CopySymbolMatch.Normalize(i.LeaderSymbol), leaderKey, StringComparison.OrdinalIgnoreCase));
-        _repo.Upsert(_accountKey, leader, local,
-            existing?.Followed ?? true, existing?.MaxDeviationPoints ?? CopySymbolMapRepository.DefaultDeviationPoints);
+        try
+        {
+            _repo.Upsert(_accountKey, leader, local,
+                existing?.Followed ?? true, existing?.MaxDeviationPoints ?? CopySymbolMapRepository.DefaultDeviationPoints);
+        }
+        catch (Exception ex)
+        {
+            StatusText = "保存映射失败: " + ex.Message;
+            return false;
+        }
+        // Set before the reload: the text describes the write, which is already done here.
+        StatusText = savedStatus;
         ReloadItems();
         return true;
     }
@@ -305,14 +331,26 @@
         // value, so the screen may differ from storage until the next reload.
         if (_suppressPersist)
             return;
+        var error = SaveRow(item);
+        if (error is not null)
+            StatusText = "保存映射失败: " + error;
+    }
+
+    /// <summary>
+    /// Writes one row and returns null, or returns the error message when the write fails. It leaves
+    /// StatusText alone so that each caller can report the outcome in its own words.
+    /// </summary>
+    private string? SaveRow(SymbolMapItem item)
+    {
         try
         {
             _repo.Upsert(_accountKey, item.LeaderSymbol, item.LocalSymbol,
                 item.Followed, item.MaxDeviationPoints, item.RawDisplay);
+            return null;
         }
         catch (Exception ex)
         {
-            StatusText = "保存映射失败: " + ex.Message;
+            return ex.Message;
         }
     }
 
